The stub and object helpers repeat logic that already exists in the same class. The recursive subtree walk resolves child GUIDs to stubs by hand instead of using the immediate-children helper. The read-only and writable resolve methods each carry their own copy of the "no object gives the default, otherwise cast" rule. Each copy can drift from the other. I want the subtree walk built on the children enumeration, and the read and write resolution to share one unwrapping rule. Results, order, exceptions and the public surface must stay the same.

The recursive `SubObjectStubs(IMetaObjectStub mos)` reads `mos.ProjectHandle` into a local `nProj`. It then maps every GUID in `mos.SubObjectGuids` through `GetStub(nProj, gd)` and recurses into each resulting stub. The class already has `EnumChildren(mos)`, whose one job is to turn a stub's `SubObjectGuids` into child stubs using the stub's own project handle. So the walk rebuilds the children enumeration inline. If the way children are resolved ever changes, for example by skipping GUIDs that do not resolve, only one of the two paths would pick it up.

The resolve pair has the same kind of problem. `Resolve<T>(int nProj, Guid gdObj)` fetches an `IMetaObject` with `GetObjectToRead`. It returns `default(T)` when that is null and otherwise casts `mo.Object` to `T`. `ResolveW<T>` has the same five-line body, except that it calls `GetObjectToModify`. Its comment only says "Same contract as Resolve", which is a promise nothing enforces. The one real difference between the two methods is which object-manager call supplies the meta object. Everything after that call is shared behaviour and should exist once.

For the walk, I drop the local `nProj` and the inline `GetStub` mapping and feed the recursion from `EnumChildren(mos)`. The recursion becomes `Fun.Map(c => SubObjectStubs(c), EnumChildren(mos))`, still wrapped in `Fun.Join` and prefixed with `Fun.Tuple(mos)`. I use an explicit lambda rather than passing the method group. `SubObjectStubs` has two overloads, and a lambda with one parameter can only bind to the single-stub overload, so overload resolution has nothing ambiguous to untangle. The element type changes from `Guid` to `IMetaObjectStub`, and `Fun.Map` already infers its lambda parameter from the sequence in the `EnumFromGuids` call, so inference should work here the same way.

The existing comment in the walk says the order is pre-order, with the stub first and then each child's subtree in `SubObjectGuids` order. That stays true. `EnumChildren` enumerates in `SubObjectGuids` order with the same project handle the local variable held. Take a stub R whose `SubObjectGuids` are A then B, where A has one child C and B has none. Today the sequence is R, A, C, B. After the change it is R, A, C, B, because the children arrive in the same order from the helper. The recursion depth still equals the tree depth. I leave the comment as it stands, since nothing in it becomes false.

For resolution I add a private helper that takes an `IMetaObject` and does the null check and cast. Both `Resolve<T>(int, Guid)` and `ResolveW<T>` shrink to one line that passes the result of their object-manager call into it. The comment explaining the contract ("Returns default(T), which is null for reference types, when the object cannot be read. The cast throws if the object is not a T.") moves into the helper, because that is now where the behaviour lives. `ResolveW` keeps its own remark that the returned object is writable and only takes effect after `Commit`. That part is specific to it and still accurate.

I considered an alternative: merge the two methods into one core that takes a "writable" flag and chooses between `GetObjectToRead` and `GetObjectToModify`. I am not doing that. A boolean parameter hides at the call site which kind of access is requested, and read and write access are different operations on the object manager. A helper that only unwraps keeps the access choice explicit in each public method and shares exactly the part that is identical.

I also keep the helper private and give it a name that does not collide with any public member. Other code calls `Resolve`, `ResolveW` and `SubObjectStubs`, and their signatures, names and visibility must not move. The stub-based `Resolve<T>(IMetaObjectStub mos)` already delegates to the `(int, Guid)` overload, so it picks up the shared unwrapping without any change of its own.

Example for resolution: asking `Resolve<IObject>` for a GUID that `GetObjectToRead` reports as null returns null today, through the `mo == null` branch. After the change the helper receives null and returns `default(IObject)`, which is null. If the meta object exists but its `Object` is not a `T`, today's explicit cast throws an `InvalidCastException`. The helper performs the same explicit cast, so the same exception type surfaces from the same call. `ResolveW` behaves identically in both cases, except that the meta object now comes from `GetObjectToModify` as it always did.

Evaluation order needs a check too. Previously the object-manager call happened first, then the null check, then the cast. Now the call is evaluated as the argument to the helper, then the helper runs its null check and cast. The order is unchanged and nothing else runs in between. There are no side effects beyond the object-manager call itself, and that call happens exactly once per invocation, as before.

Laziness in the walk is also unchanged in kind. Previously the child stubs were resolved lazily inside `Fun.Map` as the sequence was consumed. Now `EnumChildren` returns its own `Fun.Map` over the GUIDs, which is probably just as lazy, and the outer map consumes it. Stub lookups therefore still happen as enumeration reaches each child, not up front. A caller that stops early still avoids resolving the rest of the tree.

A test should pin down pre-order for a small tree with at least two children and one grandchild, giving R, A, C, B as above. It should also cover a leaf stub, which yields only itself, and the `(int, Guid)` overload with `Guid.Empty`, which still yields an empty sequence without any lookup. For resolution, tests should check null for a missing object in both `Resolve` and `ResolveW`, the returned instance for a present object, and an `InvalidCastException` when the requested type does not match. Those cases fix the contract that both methods now share through one helper.

Nothing else in the class needs to follow. `EnumChildren`, `EnumFromGuids` and `GetStub` keep their bodies. `Commit`, the removal helpers and `Exists` are untouched. No new imports are needed, because the walk only uses `Fun` and members of this class, and the helper only uses `IMetaObject`, which is already referenced.

@@ -36,12 +36,11 @@
         /// </summary>
         public static IEnumerable<IMetaObjectStub> SubObjectStubs(IMetaObjectStub mos)
         {
-            int nProj = mos.ProjectHandle;
             // The order is pre-order: the stub first, then the whole subtree of each child in
             // SubObjectGuids order. Recursion depth equals the depth of the object tree.
             return Fun.Join(
                 Fun.Tuple(mos)
-                , Fun.Join(Fun.Map(gd => SubObjectStubs(GetStub(nProj, gd)), mos.SubObjectGuids)));
+                , Fun.Join(Fun.Map(c => SubObjectStubs(c), EnumChildren(mos))));
         }
 
         /// <summary>
@@ -136,13 +135,7 @@
         /// </summary>
         public static T Resolve<T>(int nProj, Guid gdObj)
         {
-            // Returns default(T), which is null for reference types, when the object cannot be
-            // read. The cast throws if the object is not a T.
-            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nProj, gdObj);
-            if (mo == null)
-                return default(T);
-            else
-                return (T)mo.Object;
+            return ObjectOf<T>(APEnvironment.ObjectMgr.GetObjectToRead(nProj, gdObj));
         }
 
         /// <summary>
@@ -153,7 +146,17 @@
         {
             // Same contract as Resolve, but the returned object is writable. Changes only take
             // effect after Commit.
-            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(nProj, gdObj);
+            return ObjectOf<T>(APEnvironment.ObjectMgr.GetObjectToModify(nProj, gdObj));
+        }
+
+        /// <summary>
+        /// Unwraps the object held by a meta object, shared by <see cref="Resolve{T}(int, Guid)"/>
+        /// and <see cref="ResolveW{T}"/>.
+        /// </summary>
+        private static T ObjectOf<T>(IMetaObject mo)
+        {
+            // Returns default(T), which is null for reference types, when the object cannot be
+            // read. The cast throws if the object is not a T.
             if (mo == null)
                 return default(T);
             else
